When a CAN slave is updated, the user is asked whether its settings should be kept, unless a product-wide customization switches that question off. A PLC vendor cannot make the choice for a single controller, although version-only updates are already controlled by the PLC's target settings. Please support a boolean target setting, `deviceconfiguration\update-keep-can-settings`, read from the owning PLC. When it is true, the settings are kept without the general question. A device ID mismatch must still be treated as it is under the product-wide option. Without the setting, nothing changes for the user.

The decision sits in StartUpdateParameters. For a slave, _bKeepSettings starts as true, and the prompt built from UpdateQueryKeepSettings appears when both AutoKeepConfigurationOnUpdate and SupressMessagesOnUpdate are false. Both flags belong to CANopenCustomization, so they probably apply to the whole product and not to one controller. Nothing in that condition looks at the PLC that owns the device.

The catalogue filter in the same file already works per controller. It finds the PLC for the device, fetches its target settings and reads "deviceconfiguration\\update-only-device-version" with a default of false. A vendor who restricts updates to new versions of the same device is a likely candidate for wanting the settings kept as well, because such an update usually means new firmware and not a new configuration. A second boolean next to the existing one is therefore the natural place for this choice.

I name the setting "deviceconfiguration\\update-keep-can-settings", under the same prefix. Its default is false, so a PLC whose target settings do not contain it gives the same answer as a PLC without target settings. In both cases the update asks exactly when it asks today.

The lookup currently stands inline in the filter and consists of three nested null or type checks. Copying it into the parameter factory would leave two versions of the same path to the PLC. I prefer to move it into a small static class, PlcUpdateSettings, which also holds both setting names. The filter then makes one call with mos.ObjectGuid, and the factory makes the same call with the GUID of the device's meta object.

The move has to keep the filter's results. A missing PLC stub, a missing device info, an info that is not a device and missing target settings all leave bUpdateVersion at false today, and GetBool returns false in each of these cases. The one difference is the cast to IDeviceObject5. Today a failed cast causes a null reference, which probably ends in the exception handling of Match. GetBool checks the cast and returns false, after which the `!bUpdateVersion` branch shows the device and returns false.

On the factory side, the tempting shortcut is to return early once the setting is true. That would be wrong, because the branch after the prompt checks the host parameter set for CAN_DEVICE_UPDATE_ID_MISMATCH. Keeping PDO settings silently on a device with a different ID is risky, and the product-wide option does not do it either. The new setting should therefore act exactly like AutoKeepConfigurationOnUpdate: it makes the first condition false and lets the mismatch branch decide.

For that reason I put both sources into one method, KeepsSettingsWithoutAsking, which returns true at once for the customization flag and otherwise asks the PLC. The condition becomes "messages are not suppressed and the settings are not kept without asking". Because SupressMessagesOnUpdate is tested first, the PLC is looked up only when the question would otherwise be shown. A comment in the mismatch branch records that neither option covers differing IDs.

The lookup now also runs during a parameter update, where it did not run before. It only decides whether a question is asked, so a failure in it should not abort the update. KeepsSettingsWithoutAsking therefore catches exceptions and returns false, which means that the user gets the prompt as today. The cost is that a broken target description goes unnoticed here, but falling back to the question is the safe direction, since the user still decides.

Take a slave without an ID mismatch, with both customization flags false and the new setting true on its PLC. Under the present lines the condition is true && true, so the prompt appears, and any answer other than Yes sets _bKeepSettings to false. Under the new lines SupressMessagesOnUpdate is false, KeepsSettingsWithoutAsking returns true and the condition is false. The mismatch branch does not apply either, so _bKeepSettings stays true and no prompt appears.

Now take the same PLC and flags, but with the mismatch parameter present in the host parameter set. Today the first prompt appears and the mismatch branch is never reached. With the new setting the first condition is false, the else-if matches, and the user gets the question about differing IDs because messages are not suppressed. This is what AutoKeepConfigurationOnUpdate already produces for such a device.

Two assumptions need checking. I use ObjectGuid on deviceObject.MetaObject, while the visible prompt uses only its Name; the property probably exists there as it does on the stub. I also assume that GetPLCMetaObjStub finds the PLC while the update is running, which is likely because the filter passes it the device's GUID in the same way. If no PLC is found, the result is false and the question is asked.

Tests should pin down the prompt for each combination. With the setting absent or false, the general question still appears when both customization flags are false. With it true, no prompt appears for a matching device, and only the differing-ID prompt appears for a mismatch. With SupressMessagesOnUpdate set, the new setting must make no difference at all. For the filter, one case with "update-only-device-version" true and one without it are enough to show that the shared lookup still reads the right name.

@@ -5,7 +5,8 @@
  * or add it. StartUpdateParameters must run first, because it sets the master/slave mode and the
  * keep-settings flag that MergeParameter and AddParameter read. In slave mode, the PDO parameters
  * picked out by IsPdoParameter are either kept untouched or stripped from the connector before the
- * merge.
+ * merge. The general question about keeping the settings is skipped when the owning PLC's target
+ * settings ask for them to be kept.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -17,6 +18,43 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
 {
+    #region PlcUpdateSettings
+    /// <summary>
+    /// Target settings of the owning PLC that control the update of CAN devices.
+    /// </summary>
+    static class PlcUpdateSettings
+    {
+        /// <summary>
+        /// Narrows the catalogue offered for a remote device to versions of the same device.
+        /// </summary>
+        public const string UPDATE_ONLY_DEVICE_VERSION = "deviceconfiguration\\update-only-device-version";
+        /// <summary>
+        /// Keeps the settings of a slave without asking the general question.
+        /// </summary>
+        public const string KEEP_CAN_SETTINGS = "deviceconfiguration\\update-keep-can-settings";
+
+        /// <summary>
+        /// Reads a boolean setting of the PLC that owns the object. Returns false when the PLC,
+        /// its target settings or the setting itself is not found.
+        /// </summary>
+        public static bool GetBool(Guid objectGuid, string settingName)
+        {
+            IMetaObjectStub plcMos = CANHelper.GetPLCMetaObjStub(objectGuid);
+            if (plcMos == null)
+            {
+                return false;
+            }
+            IDeviceManagerInfo devInfoPlc = CANNotification.Instance.DeviceManager.CreateInfo(plcMos.ProjectHandle, plcMos.ObjectGuid);
+            IDeviceObject5 plc = (devInfoPlc != null && devInfoPlc.IsDevice) ? devInfoPlc.Object as IDeviceObject5 : null;
+            if (plc == null)
+            {
+                return false;
+            }
+            ITargetSettings targetSettings = SystemInstances.TargetSettingsMgr.Settings.GetTargetSettingsById(plc.DeviceIdentificationNoSimulation);
+            return targetSettings != null && targetSettings.GetBoolValue(settingName, false);
+        }
+    }
+    #endregion
     #region SlaveUpdateCatalogFilter
     /// <summary>
     /// This class is created during the update process. This class is only used for the update process.
@@ -86,22 +124,7 @@
                             return false;
                         }
 
-                        IMetaObjectStub plcMos = CANHelper.GetPLCMetaObjStub(mos.ObjectGuid);
-                        if (plcMos != null)
-                        {
-                            IDeviceManagerInfo devInfoPlc = CANNotification.Instance.DeviceManager.CreateInfo(plcMos.ProjectHandle, plcMos.ObjectGuid);
-                            if (devInfoPlc != null && devInfoPlc.IsDevice)
-                            {
-                                ITargetSettings targetSettings = SystemInstances.TargetSettingsMgr.Settings.GetTargetSettingsById((devInfoPlc.Object as IDeviceObject5).DeviceIdentificationNoSimulation);
-
-                                if (targetSettings != null)
-                                {
-                                    bUpdateVersion = targetSettings.GetBoolValue("deviceconfiguration\\update-only-device-version", false);
-                                }
-
-                            }
-
-                        }
+                        bUpdateVersion = PlcUpdateSettings.GetBool(mos.ObjectGuid, PlcUpdateSettings.UPDATE_ONLY_DEVICE_VERSION);
 
                         // Without the version-only setting, the catalogue is left unfiltered.
                         if (!bUpdateVersion)
@@ -213,7 +236,8 @@
         /// <summary>
         /// Connectors matched by the first test return at once, so mode and _bKeepSettings keep the
         /// values from the previous call. A Parent CAN_TYPE connector is treated as master and
-        /// every other connector as slave.
+        /// every other connector as slave. For a slave, the general question about the settings is
+        /// skipped when KeepsSettingsWithoutAsking returns true.
         /// </summary>
         public void StartUpdateParameters(IDeviceObject deviceObject, IConnector connector)
         {
@@ -235,8 +259,8 @@
             {
                 // Keeping settings is the default whenever no prompt is shown.
                 this._bKeepSettings = true;
-                if (!CANopenCustomization.AutoKeepConfigurationOnUpdate
-                    && !CANopenCustomization.SupressMessagesOnUpdate)
+                if (!CANopenCustomization.SupressMessagesOnUpdate
+                    && !KeepsSettingsWithoutAsking(deviceObject))
                 {
                     // The comparison is with Yes only, so both No and Cancel discard the settings.
                     _bKeepSettings = SystemInstances.Engine.MessageService.Prompt(
@@ -246,6 +270,8 @@
                 }
                 else if (connector.HostParameterSet.Contains((long)CANConstants.CAN_DEVICE_UPDATE_ID_MISMATCH))
                 {
+                    // Keeping without asking does not cover differing device IDs, whether it comes
+                    // from the customization or from the PLC's target settings.
                     if (!CANopenCustomization.SupressMessagesOnUpdate)
                     {
                         _bKeepSettings = SystemInstances.Engine.MessageService.Prompt(
@@ -302,6 +328,26 @@
         #endregion
         #region private methods
         /// <summary>
+        /// True when the customization or the owning PLC's target settings ask for the settings of
+        /// a slave to be kept automatically.
+        /// </summary>
+        private static bool KeepsSettingsWithoutAsking(IDeviceObject deviceObject)
+        {
+            if (CANopenCustomization.AutoKeepConfigurationOnUpdate)
+            {
+                return true;
+            }
+            try
+            {
+                return PlcUpdateSettings.GetBool(deviceObject.MetaObject.ObjectGuid, PlcUpdateSettings.KEEP_CAN_SETTINGS);
+            }
+            catch
+            {
+                // An unreadable setting must not stop the update; the user is asked instead.
+                return false;
+            }
+        }
+        /// <summary>
         /// Checks four half-open ID ranges. For example, 0x1500000 falls in the first range and
         /// returns true, while 0x1600000 equals that range's upper bound and is excluded.
         /// </summary>
